The two bulk-clear routines are meant to keep CMResourceCtrl.dat. They recognise it only when the full path that Directory.GetFiles returns is spelled exactly like dataPath plus the name. Any other spelling of the directory part deletes the resource cache. The exclusion should depend only on the file name.

Both dataAllClear and dataMstClear list .dat files with Directory.GetFiles and skip a file when `f == UnityDir.dataPath + "CMResourceCtrl.dat"`. That test compares whole path strings, so it holds only while the runtime hands back the directory part exactly as dataPath spells it. The existing comment already admits this. The directory part is a detail of how GetFiles builds its results and may differ in separators or form. The file name comes from the file system itself. If, for example, dataPath is "C:/Game/Data/" and GetFiles returns "C:\Game\Data\CMResourceCtrl.dat", the equality fails, the loop reaches File.Delete, and the file both routines are meant to keep is removed.

I want one rule that both routines share, so they cannot drift apart. I'll add a small private static predicate that compares Path.GetFileName(path) with "CMResourceCtrl.dat", and both loops will call it. Normalising both sides with Path.GetFullPath would also work, but it still depends on two path spellings agreeing, and it can throw on odd input. Comparing only the name is simpler, because both searches already run in the single dataPath directory, so the name alone identifies the file. I keep the comparison ordinal and case-sensitive, matching today's behaviour on case-sensitive file systems.

Nothing else changes. The search patterns stay "*.dat" and "CM*Ctrl.dat". dataMstClear still deletes CStoneCtrl.dat separately, and it should, because that name does not match the CM*Ctrl pattern. The comment above dataAllClear currently describes the fragile exact-match rule, so it has to be rewritten. The name stays in a single literal inside the helper. With the example above, f = "C:\Game\Data\CMResourceCtrl.dat" gives a file name of "CMResourceCtrl.dat", so the file is skipped in both routines. Meanwhile "C:\Game\Data\CMItemCtrl.dat" gives "CMItemCtrl.dat" and is still deleted.

A test should create CMResourceCtrl.dat plus a couple of other CM…Ctrl.dat and .dat files, run each routine, and check that only the resource file survives. Ideally it should also cover a dataPath whose separators differ from those GetFiles reports.

@@ -166,15 +166,21 @@
 //-----------------------
 
 
+	// 一括削除から除外するファイルか
+	private static bool IsKeptFile( string path )
+	{
+		// Only the file name is compared, so the way GetFiles spells the directory part does not matter.
+		return Path.GetFileName( path ) == "CMResourceCtrl.dat";
+	}
+
 	public static void dataAllClear(){
 
-		// Removes every .dat file in dataPath except CMResourceCtrl.dat; the skip is an exact
-		// string match against the path GetFiles returns, so it relies on dataPath being spelled
-		// the same way.
+		// Removes every .dat file in dataPath except CMResourceCtrl.dat; the skip looks at the
+		// file name alone.
 		string[] files = Directory.GetFiles(UnityDir.dataPath, "*.dat");
 		foreach (var f in files) {
 			// 除外条件に入ったら処理を飛ばす
-			if(f == UnityDir.dataPath + "CMResourceCtrl.dat" ){
+			if( IsKeptFile( f ) ){
 				continue;
 			}
 			File.Delete(f);
@@ -187,7 +193,7 @@
 		string[] files = Directory.GetFiles(UnityDir.dataPath, "CM*Ctrl.dat");
 		foreach (var f in files) {
 			// 除外条件に入ったら処理を飛ばす
-			if(f == UnityDir.dataPath + "CMResourceCtrl.dat" ){
+			if( IsKeptFile( f ) ){
 				continue;
 			}
 
